Sending a request to a provider (Запрос_в_МО) only checks that a provider is set. The request goes out even if that provider has no plan item for the stage's VMP type in the current year or later, although accepting into the waiting list without a provider already demands such a plan from the current MO. The user should be warned that the chosen provider has no such plan before the request is saved, and should be able to send it anyway or cancel and leave the status unchanged. A stage with no VMP type is requested as today. Acceptance must behave as it does now.

The Запрос_в_МО case in ChangeStatus has one condition today: if EhrRusMdr308Provider is null, it shows an error and returns. Any provider that is set passes straight to the break, and nothing in the case asks whether that provider plans the VMP type held in EhrRusOo4khhdi90. The user therefore gets no hint that the request is likely to be refused.

The rule itself already exists a few lines further down. In the Ожидание_ВМП case, when no provider is set and the user agrees to use the current MO, a QueryValue over VMP_PLAN_ITEM looks for one row. The plan year must be the current year or later, the plan's MO must have the same oid as the stage's EhrRusMdr308, and the item must carry the same EhrRusOo4khhdi90. If no row comes back, acceptance stops with an error. The request case needs this same question asked about a different organisation, namely EhrRusMdr308Provider.

I could copy the query into the request case, but then the year bound and the three criteria would live in two branches of one switch and could drift apart. Instead I move the query into a private method, HasPlan, which takes the stage and the organisation to check. Acceptance passes EhrRusMdr308 and the request passes EhrRusMdr308Provider. The criteria, their order and the Top value of 1 stay as they are, so acceptance gets the same answer and shows the same error text as before. I keep HasPlan an instance method, because it reads LocalConfiguration exactly as the present code does and there is no need to assume that this works from a static context.

For the outcome I prefer a question to a hard stop. Acceptance places a patient on a waiting list, so a missing plan is a good reason to refuse there. A request only asks the other organisation, and its plan may simply not have been entered yet. Blocking would also take away something users can do today. An OKCancel warning matches the dialog that the acceptance branch already uses for a missing provider. Any answer other than OK returns before the clone is saved, just as the null provider check does, so the status does not move.

Take a stage of some VMP type in 2024, with a provider whose only matching plan is for 2023. Under the present lines the provider is not null, so the request goes ahead without a word. Under the new lines the criterion Year >= 2024 rejects the 2023 plan, HasPlan returns false and the warning appears. OK sends the request, and Cancel leaves the stage where it was. If the same provider has a matching item in a 2024 or 2025 plan, HasPlan returns true, no dialog opens, and the request proceeds as it does now.

A stage without EhrRusOo4khhdi90 needs care. The request case does not look at that property today, so such a request goes through. Building a BaseObjectOperand from null could fail or match nothing, and a warning about "the specified type" would be wrong when none is specified. I therefore test the property first and skip the lookup when it is null. The acceptance branch has no such test today, and I leave it that way because its behaviour is not in question.

HasPlan compares by oid, so the provider's oid must be loaded on the clone. GetRequiredAttributes already adds the oid path for EhrRusMdr308Provider as well as the one for EhrRusMdr308, so no new path is needed. Only its comment changes, because both oids now feed the plan check. A provider with an empty oid would probably match no plan and bring up the question, which the user can still answer with OK.

Tests should pin down five request cases: a matching plan this year gives no dialog; a plan only from last year gives the warning; Cancel saves no new status; OK saves Запрос_в_МО; and a null VMP type skips the lookup. For acceptance without a provider, one case with a plan and one without should confirm that moving the query has changed nothing.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Adds paths that the handlers read but no control shows. The current status drives
-        /// RefreshData and RefuseButton_Click, the two oids feed the plan query and the string
+        /// RefreshData and RefuseButton_Click, the two oids feed HasPlan and the string
         /// comparison in ChangeStatus, and the confirmation stage's result type is copied in the
         /// Ожидание_ВМП branch.
         /// </summary>
@@ -245,6 +245,14 @@
                             MessageBox.Show("Не указанно МО оказания помощи!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        // A provider without a plan may still be asked, but only after the user
+                        // confirms. With no EhrRusOo4khhdi90 there is nothing to look up.
+                        if (ChoiceMedicalCareProviderStageC.EhrRusOo4khhdi90 != null &&
+                            !HasPlan(ChoiceMedicalCareProviderStageC, ChoiceMedicalCareProviderStageC.EhrRusMdr308Provider) &&
+                            MessageBox.Show("У выбранного МО отсутствует план на указанный вид ВМП! Отправить запрос?",
+                                            "Запрос в МО", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) !=
+                            DialogResult.OK)
+                            return;
                         break;
                     // Asks the module for the current MO oid. A provider that is already set must
                     // match it, otherwise the user is sent to Запрос_в_МО.
@@ -259,28 +267,9 @@
                                 DialogResult.OK)
                             {
 
-                                // Looks for a single plan item that lets the stage's own
-                                // EhrRusMdr308 take this case before it is made the provider.
-                                var q = new QueryValue();
-                                q.Top = 1;
-                                q.EntityName = VMP_PLAN_ITEM.TableName;
-                                q.Value = VMP_PLAN_ITEM.siaVmpPlanItemID;
-                                var c = new Criteria();
-                                
-                                // Plan year must be the current year or later; for example, a plan
-                                // year one less than the current year fails.
-                                c.Add(new Criterion(new Path(VMP_PLAN_ITEM.sipVmpPlan, VMP_PLAN.siaYear),
-                                                    new ConstOperand(LocalConfiguration.GetDateTime().Year),
-                                                    CriterionOperator.GreaterOrEqual));
-                                c.Add(new Criterion(
-                                          new Path(VMP_PLAN_ITEM.sipVmpPlan, VMP_PLAN.sipEhrRusMdr308, EHR_RUS_MDR308.siaoid),
-                                          new ConstOperand(ChoiceMedicalCareProviderStageC.EhrRusMdr308.oid.Value)));
-                                // The item must carry the same EhrRusOo4khhdi90 object as the
-                                // stage.
-                                c.Add(new Criterion((Step)VMP_PLAN_ITEM.sipEhrRusOo4khhdi90,
-                                                    new BaseObjectOperand(ChoiceMedicalCareProviderStageC.EhrRusOo4khhdi90)));
-                                q.Condition = c;
-                                if (q.Run().Count == 0)
+                                // The stage's own EhrRusMdr308 needs a plan before it is made the
+                                // provider.
+                                if (!HasPlan(ChoiceMedicalCareProviderStageC, ChoiceMedicalCareProviderStageC.EhrRusMdr308))
                                 {
                                     MessageBox.Show("У текущего МО отсутствует план на указанный вид ВМП!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     return;
@@ -395,6 +384,26 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns true when mo has a plan item with the stage's EhrRusOo4khhdi90 in a plan for the
+        /// current year or later.
+        /// </summary>
+        private bool HasPlan(CHOICE_MEDICAL_CARE_PROVIDER_STAGE stage, EHR_RUS_MDR308 mo)
+        {
+            var q = new QueryValue();
+            q.Top = 1;
+            q.EntityName = VMP_PLAN_ITEM.TableName;
+            q.Value = VMP_PLAN_ITEM.siaVmpPlanItemID;
+            var c = new Criteria();
+            c.Add(new Criterion(new Path(VMP_PLAN_ITEM.sipVmpPlan, VMP_PLAN.siaYear),
+                                new ConstOperand(LocalConfiguration.GetDateTime().Year), CriterionOperator.GreaterOrEqual));
+            c.Add(new Criterion(new Path(VMP_PLAN_ITEM.sipVmpPlan, VMP_PLAN.sipEhrRusMdr308, EHR_RUS_MDR308.siaoid),
+                                new ConstOperand(mo.oid.Value)));
+            c.Add(new Criterion((Step)VMP_PLAN_ITEM.sipEhrRusOo4khhdi90, new BaseObjectOperand(stage.EhrRusOo4khhdi90)));
+            q.Condition = c;
+            return q.Run().Count != 0;
+        }
 
         private void SetMOButton_Click(object sender, EventArgs e)
         {
